A station's rules are only enforced when it is created. A MAC address must be free among stations and netplugs, the name must be unique, and the NetPlug links must be complete. Afterwards, renaming a station, changing its MAC address or changing its NetPlug links skips all of these checks. Two stations can end up with the same name or MAC, and a configured station can lose its configured NetPlug. A failed MAC change can also drop the station from the list. Changes after creation should follow the same rules, keep the station in place when they fail, and refresh the station tree.

Today all of the station's rules live in `creerStation`. It parses the MAC and refuses an address already held by a station in `SoftPlug.Stations` or by a netplug in `SoftPlug.NetPlugs`. It picks a default name when none is given and refuses an explicit name that another station already uses. It then insists on two NetPlug rules: at least one of `isNetPlug` and `cfgNetPlug` must be set, and a configured station must have a `cfgNetPlug`. Once the object exists, the public setters ignore every one of these rules.

The name setter is a bare `this.name = value`. Suppose two stations are named "Station_1" and "Station_2", and the second one is renamed "Station_1". The assignment goes through, and `GetStationByName("Station_1")` from then on returns whichever station the collection finds first. A null name is accepted as well. After that, `ToString` prints an empty name and `CompareTo` throws as soon as the list is sorted, because it calls `StaName.CompareTo`. The tree is also not marked dirty, even though the tree text comes from the name.

The MAC setter does somewhat more. It removes the station from `SoftPlug.Stations`, assigns the address and adds the station back, and it wraps any failure in an `Exception` whose message starts with "Station: Changement adresse MAC de ". It never checks whether the new address belongs to another station or to a netplug. If `Add` throws, the catch block wraps the error, but the station is still removed from the collection and carries the new address. A null value makes the catch itself fail on `value.ToString()`.

The two NetPlug setters only compare and assign. Take a configured station with a `cfgNetPlug` and no `isNetPlug`. Setting `StaCfgNetPlug = null` leaves `StaNetPlug` returning null, and the station breaks both rules that the constructor throws for. The field comment on `cfgNetPlug` even states that at least one of the two must be non-null, but only creation keeps that promise.

I want one set of rules that both creation and the setters use, rather than a second copy of each check inside every setter. I will move the three groups of checks into private helpers: one for a free MAC, one for a free name, and one for the NetPlug pair. `creerStation` will call them in the same order as today. That order is the MAC checks, then the default name, then the name check, then the NetPlug checks. This keeps every constructor exception and message exactly as it is now. The NetPlug helper takes the three values as parameters and does not read the fields. A setter can then check the state it is about to produce before it assigns anything, so a refused change leaves the object untouched.

The MAC and name checks need one difference from the constructor. A station that already sits in `SoftPlug.Stations` must not count as a conflict with itself. So the helpers only throw when the station found is a different object, which I test with `Object.ReferenceEquals`. During creation the new station is not in the collection yet, so this refinement changes nothing for the constructors. That matters, because `Migrate2StationIp` probably builds a `StationIpVideo` with the same name and MAC as the station it replaces, and it relies on the constructor behaving as it does today. The netplug check stays unconditional, because a station is never a netplug.

For the name setter I considered simply rejecting null. Creation already has a meaning for a null name, though: it takes the next free default name from `nomParDefaut`. Reusing that meaning lets "clear the name" behave the same before and after creation, and it closes the `CompareTo` crash. One quirk remains. If a station is called "Station_1" and the counter is at 1, clearing its name yields "Station_2", because `nomParDefaut` sees its own current name as taken. I accept that, since the result is still a free, valid name. An unchanged name does nothing. A real rename is checked and then assigned, sets `SoftPlug.TreeModif.Stations`, and is logged the way creation is. Empty strings stay accepted, because the constructor accepts them too, and tightening that would be a separate decision.

For the MAC setter, the free-address check runs before anything is removed. A duplicate then surfaces as an `ArgumentException` with the same texts the constructor uses, "Duplicate Station Key in stations : " or "Duplicate Station Key in netPlugs : ", followed by the address text. For example, if station A holds 00:1A:2B:3C:4D:5E and station B is given that address, today B is removed and re-added under A's address. With this change the setter throws "Duplicate Station Key in stations : 001A2B3C4D5E" (the `PhysicalAddress.ToString` form), and B keeps its old address and its place in the collection.

The remove/assign/add sequence stays, because the collection probably finds the station by its address and has to be told about the change. On failure, however, the old address is restored, and if the removal had already happened the station is added back under that old address. Only then is the same wrapped exception thrown as today. The re-add is itself guarded, so the rollback does not replace the original error with a second one. A null value now raises `ArgumentNullException` up front instead of failing inside the catch. A successful change sets `SoftPlug.TreeModif.Stations`, as creation does.

For `StaIsNetPlug` and `StaCfgNetPlug`, the setters call the NetPlug helper with the would-be pair and the current `config` before assigning. Clearing `cfgNetPlug` on a configured station then throws `ArgumentNullException` with "cfgNetPlug", and clearing the last remaining link throws it with "netPlug". These are the same parameter names the constructor uses. The existing behaviour of setting `SoftPlug.TreeModif.NetPlugs` on a real change is kept. Code that removes a netplug may currently null these links on the stations that point to it. That still has to be checked, because such code would now need to delete or reassign those stations rather than leave them half-linked. The `StaConfig` setter needs no change. Under the invariant, when `cfgNetPlug` is null `isNetPlug` is set, so the adoption it already performs always yields a configured NetPlug.

Some comments become false and have to be corrected. The header only speaks of creation. The `cfgNetPlug` field comment says that only creation requires a link. The comment in `creerStation` about `StaConfig` keeping the rule should now also mention the NetPlug setters. The description of the MAC setter has to cover the pre-check and the rollback.

Callers that construct stations, use `StaTypeSet`, call `Touch`, or read `StaMacAddrStr`, `StaPresent` or the other getters see no difference. Only the four setters gain refusals. The form that edits a station will probably want to catch `ArgumentException` around renames and show the message, just as it presumably already does when creation fails.

Tests should cover several cases. A rename to another station's name throws "Duplicate Station Name : " plus that name, and leaves the old name in place. A rename to the station's own current name is a no-op. A rename to null produces a free default name. A MAC change to another station's address, or to a netplug's address, throws and leaves the station findable by its old address. A MAC change that `Add` rejects leaves the station in the collection under its old address. Setting `StaCfgNetPlug` to null on a configured station throws, while doing the same on an unconfigured station with an `isNetPlug` succeeds. Finally, creating a station with a duplicate MAC or name still produces exactly today's messages.

@@ -2,7 +2,10 @@
  * Represents a device identified by a MAC address, and holds its name, type, NetPlug links,
  * IP/hostname and last-seen time. Creation checks that the MAC is not already used by a station in
  * SoftPlug.Stations or by a netplug in SoftPlug.NetPlugs, picks a default name from a static
- * counter when none is given, and sets SoftPlug.TreeModif.Stations. Presence and status come from
+ * counter when none is given, and sets SoftPlug.TreeModif.Stations. The same rules hold after
+ * creation: renaming, changing the MAC address or changing either NetPlug link is refused when it
+ * would break them, and renames and MAC changes also set SoftPlug.TreeModif.Stations. A failed MAC
+ * change leaves the station under its old address. Presence and status come from
  * lastSeen, which Touch refreshes, against a 60-second window. RazConfig restarts the default-name
  * counter.
  */
@@ -22,8 +25,8 @@
 		private string name;
 		private StationType type;
 		/// <summary>
-		/// StaNetPlug returns this when set and falls back to isNetPlug; creation requires at least
-		/// one of the two to be non-null.
+		/// StaNetPlug returns this when set and falls back to isNetPlug; creation and both NetPlug
+		/// setters require at least one of the two to be non-null.
 		/// </summary>
 		private NetPlug cfgNetPlug;
 		private bool config;
@@ -57,29 +60,16 @@
 			}
 			// The MAC must be free among both stations and netplugs; both checks run before a name
 			// is chosen.
-			if (/*@null@*/ SoftPlug.Stations.GetStationByMacAddr(this.macAddr.GetAddressBytes()) != null) {
-				throw new ArgumentException("Duplicate Station Key in stations : " + _macAddrStr); 
-			}
-			if (/*@null@*/ SoftPlug.NetPlugs.GetNetPlugByMacAddr(this.macAddr.GetAddressBytes()) != null) {
-				throw new ArgumentException("Duplicate Station Key in netPlugs : " + _macAddrStr); 
-			}
+			this.verifierMacLibre(this.macAddr, _macAddrStr);
 			// A generated name is already known to be free, so the duplicate check below only
 			// rejects an explicit name.
 			if (_name == null) {
 				_name = this.nomParDefaut();
 			}
-			if (/*@null@*/ SoftPlug.Stations.GetStationByName(_name) != null) {
-				throw new ArgumentException("Duplicate Station Name : " + _name); 
-			}
-            if (_isNetPlug == null && _cfgNetPlug == null)
-            {
-				throw new ArgumentNullException("netPlug"); 
-			}
+			this.verifierNomLibre(_name);
 			// A configured station must carry a configured NetPlug; StaConfig keeps this rule when
-			// config is switched on later.
-			if (_config && (_cfgNetPlug == null)) {
-				throw new ArgumentNullException("cfgNetPlug"); 
-			}
+			// config is switched on later, and the NetPlug setters refuse to break it.
+			Station.verifierNetPlugs(_isNetPlug, _cfgNetPlug, _config);
 			this.name = _name;
 			this.type = _type;
 			this.config = _config;
@@ -112,22 +102,42 @@
 		/// Gets the sta mac addr.
         /// </summary>
         /// <value>The sta mac addr.</value>
+		/// <exception cref="ArgumentNullException">The new address is null</exception>
+		/// <exception cref="ArgumentException">The new address is used by another station or a netplug</exception>
 		/// <exception cref="Exception"></exception>
 		public PhysicalAddress StaMacAddr {
 			get { 
 				return this.macAddr; 
 			}
 			set {
-				// The station is removed and re-added around the change so the collection sees the
-				// new address; any failure is wrapped with the new value in the message.
+				if (value == null) {
+					throw new ArgumentNullException("StaMacAddr");
+				}
+				// A new address must be free exactly as at creation. The station is removed and
+				// re-added around the change so the collection sees the new address; if that
+				// fails, the old address is put back and the station re-added under it before the
+				// failure is wrapped with the new value in the message.
 				if (! (this.macAddr.Equals(value))) {
+					this.verifierMacLibre(value, value.ToString());
+					PhysicalAddress ancienne = this.macAddr;
+					bool retiree = false;
 					try {
-					SoftPlug.Stations.Remove(this);
+						SoftPlug.Stations.Remove(this);
+						retiree = true;
 						this.macAddr = value;
-					SoftPlug.Stations.Add(this);
+						SoftPlug.Stations.Add(this);
 					} catch (Exception ex) {
+						this.macAddr = ancienne;
+						if (retiree) {
+							try {
+								SoftPlug.Stations.Add(this);
+							} catch {
+							}
+						}
 						throw new Exception("Station: Changement adresse MAC de " + value.ToString(), ex);
 					}
+					SoftPlug.TreeModif.Stations = true;
+					SelroNor.SoftPlugLogger.Info("Station MAC changed: " + this.name + " [" + ancienne + "] -> [" + value + "]");
 				}
 			}
 		}
@@ -153,7 +163,20 @@
 				return this.name; 
 			}
 			set {
-				this.name = value;
+				// A null name gets a default name, as at creation; any other new name must not be
+				// used by another station.
+				string nouveau = value;
+				if (nouveau == null) {
+					nouveau = this.nomParDefaut();
+				}
+				if (nouveau == this.name) {
+					return;
+				}
+				this.verifierNomLibre(nouveau);
+				string ancien = this.name;
+				this.name = nouveau;
+				SoftPlug.TreeModif.Stations = true;
+				SelroNor.SoftPlugLogger.Info("Station renamed: " + ancien + " -> " + nouveau + " [" + this.macAddr + "]");
 			}
 		}
 
@@ -198,6 +221,7 @@
             {
                 if (isNetPlug != value)
                 {
+                    Station.verifierNetPlugs(value, this.cfgNetPlug, this.config);
                     isNetPlug = value;
                     SoftPlug.TreeModif.NetPlugs = true;
                 }
@@ -214,6 +238,7 @@
 			}
 			set {
 				if (this.cfgNetPlug != value) {
+					Station.verifierNetPlugs(this.isNetPlug, value, this.config);
 					this.cfgNetPlug = value;
                     SoftPlug.TreeModif.NetPlugs = true;
 				}
@@ -299,6 +324,57 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Checks that a MAC address is used neither by another station nor by a netplug.
+		/// </summary>
+		/// <param name="_macAddr">Address to check</param>
+		/// <param name="_macAddrStr">Text of the address used in the messages</param>
+		/// <exception cref="ArgumentException">The address is already used</exception>
+		private void verifierMacLibre(PhysicalAddress _macAddr, string _macAddrStr)
+		{
+			byte[] octets = _macAddr.GetAddressBytes();
+			// The station itself is no conflict, so a station already in SoftPlug.Stations can be
+			// checked again; during creation it is not in the collection yet.
+			Station autre = SoftPlug.Stations.GetStationByMacAddr(octets);
+			if (/*@null@*/ autre != null && ! Object.ReferenceEquals(autre, this)) {
+				throw new ArgumentException("Duplicate Station Key in stations : " + _macAddrStr);
+			}
+			if (/*@null@*/ SoftPlug.NetPlugs.GetNetPlugByMacAddr(octets) != null) {
+				throw new ArgumentException("Duplicate Station Key in netPlugs : " + _macAddrStr);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a name is not used by another station.
+		/// </summary>
+		/// <param name="_name">Name to check</param>
+		/// <exception cref="ArgumentException">The name is already used</exception>
+		private void verifierNomLibre(string _name)
+		{
+			Station autre = SoftPlug.Stations.GetStationByName(_name);
+			if (/*@null@*/ autre != null && ! Object.ReferenceEquals(autre, this)) {
+				throw new ArgumentException("Duplicate Station Name : " + _name);
+			}
+		}
+
+		/// <summary>
+		/// Checks the NetPlug links a station would have: at least one must be set, and a
+		/// configured station must have a configured NetPlug.
+		/// </summary>
+		/// <param name="_isNetPlug">Detected NetPlug</param>
+		/// <param name="_cfgNetPlug">Configured NetPlug</param>
+		/// <param name="_config">Whether the station is configured</param>
+		/// <exception cref="ArgumentNullException">A required NetPlug is missing</exception>
+		private static void verifierNetPlugs(NetPlug _isNetPlug, NetPlug _cfgNetPlug, bool _config)
+		{
+			if (_isNetPlug == null && _cfgNetPlug == null) {
+				throw new ArgumentNullException("netPlug");
+			}
+			if (_config && (_cfgNetPlug == null)) {
+				throw new ArgumentNullException("cfgNetPlug");
+			}
+		}
 
 		private static int stationIndex = 1;
 
